The script helper tests pack several unrelated situations into two long test methods. The first failing assertion hides every situation after it, and the method names do not say which behaviour broke. Some promises about the Scripts folder are also checked only loosely: a restored script merely has to exist, and nobody looks at the file left behind for an edited script or an outdated default. Each situation should pass or fail on its own, all three default scripts should be covered for copying and restoring, and the files left on disk should be checked by content. No existing check may be lost.

The two test methods each tell several stories. The first covers an exact copy of plot.py, an edited strip.py and an absent flush.py. The second covers an older plot.py, a strip.py with forbidden content and a countdown.py that exists in neither folder. The names show the strain, since DefaultScriptIsValidEditedOneIsKeptAsModifiedAndMissingOneIsRestored is a list and not a behaviour.

The cost appears when something breaks. An xUnit assertion throws, so the method stops at the first mismatch. If the text for plot.py comes back wrong in the first method, the checks on strip.py and flush.py never run, and the report says nothing about whether editing and restoring still work. In the second method, a problem with the older default likewise hides the archiving checks and the MissingScriptException check.

The situations do not need each other. Each works on its own script name, and none of the later assertions uses a value from an earlier one. xUnit also builds a new instance of the class per test, and the constructor sets up the folders, so separate methods start from a clean tree without any extra setup. I therefore split along the lines that already exist: an unchanged copy, an edited script, a missing script, a previous default, forbidden content, and a script missing from both folders.

There is a second weakness, in what is checked on disk. For the restored flush.py the test only asks File.Exists. Suppose the helper returns the right text but leaves an empty flush.py in Scripts. Get gives "# flush.py v2\ndevice.Reading = 1\n", the result is Valid, File.Exists is true, and the present method passes. With the content compared as well, an empty string is set against the two-line default and the test fails, which is what I want. I keep the existence check beside it, because it gives a plainer failure when the file is absent.

The older default has the same gap. The Scripts copy of plot.py starts as "# plot.py v1\n", and the test checks that Get returns the version 2 text with Valid. If the helper served the new text from Defaults and left the old file where it is, those checks would still hold. Reading plot.py back after the call and expecting "# plot.py v2\ndevice.Reading = 1\n" makes that case fail, and the header comment already promises a replaced older default.

For the edited strip.py, the present code discards the result of Get and validates the file directly afterwards, expecting ModifiedScript. That shows the file still differs from the default, but not that it is still the user's text. I add a comparison with "# edited\ndevice.Reading = 2\n" on disk. I leave the discarded result alone: these lines do not say what Get reports for a modified script, and I do not want to pin a guess.

Forbidden content has an obvious follow-up that nobody asks about. The first request returns the user's text with InvalidContent, while the file in Scripts becomes the default and the original goes under Old. A second request should then find an ordinary default. With strip.py, the first Get gives "# mine\nTareHelper.tare()\n" and InvalidContent, and the second should give "# strip.py v2\ndevice.Reading = 1\n" and Valid. This follows from the file content the test already asserts, so it adds a check on the whole sequence without assuming anything new about the rules. I place it after the archive checks so that they still describe the state after a single request.

For the unchanged copy and the missing script I use a theory over plot.py, strip.py and flush.py. At present only plot.py is tried as a copy and only flush.py is tried as an absent file. The other tests lean on the plot.py and strip.py defaults being acceptable as they stand, so a separate case for each name is worth having. The expected text is built from the name in the same shape as the literals it replaces, so for plot.py it is still exactly "# plot.py v2\ndevice.Reading = 1\n".

I consider a shared helper method for the default text, or a single table-driven test for all the situations. The table does not fit: one case needs an older folder and an additional entry in _defaultInfos, another searches Old recursively, and another expects an exception, so most columns would be empty or turn into flags. A helper for the text would save little, and keeping literals in the remaining tests means a reader sees the expected content on the spot.

Moving the forbidden strip.py out of the previous-default test needs some care. Its setup currently sits with the plot.py setup, before any assertion, so it has to travel to the new method together with its comment. The previous-default test then holds only plot.py in Scripts, and none of its assertions mention strip.py. The countdown.py checks need no setup at all, and both of them, throwing and returning null with MissingScriptFile, stay together because they are the two answers to the same situation.

Two comments become wrong with the split. The summary on _defaultInfos speaks of the second test, which no longer identifies anything, so it should name the test that appends the version "1" entry. The header says that each test puts copies, edits or older defaults into Scripts, which is not true of a test whose point is that the file is absent, so it should describe one script state per test, including having no file.

Nothing outside the tests has to move, and every present assertion survives either as it is or applied to more names. The new disk checks and the second request state behaviour that the existing comments already describe, so I expect the helper to satisfy them, though that still has to be confirmed by running the tests. If one of them fails, it probably points at a real gap in the helper, and the name of the failing test will now say where.

@@ -1,8 +1,9 @@
 /*
  * Exercises ScriptHelper.GetScript and ValidateScriptFile against a temporary device folder with a
  * Scripts directory and a Defaults directory. The constructor writes three default scripts and
- * records each as version "2" in the list given to ScriptFilesValidator. Each test then puts
- * copies, edits or older defaults into Scripts before asking the helper for them. The tests check
+ * records each as version "2" in the list given to ScriptFilesValidator. Each test covers one state
+ * of a script: a copy of the default, an edit or an older default in Scripts, or no file there at
+ * all. It then asks the helper for that script. The tests check
  * the text returned, the validation result reported, and what the helper leaves on disk: a
  * restored missing file, a replaced older default, or a forbidden edit archived under Old. Dispose
  * removes the whole temporary tree.
@@ -24,8 +25,8 @@
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
         private readonly string _scripts, _defaults;
         /// <summary>
-        /// The second test appends a version "1" entry to this list after the helper has been
-        /// built.
+        /// PreviousDefaultIsReplacedByCurrentDefault appends a version "1" entry to this list after
+        /// the helper has been built.
         /// </summary>
         private readonly List<ScriptFileInfo> _defaultInfos = new List<ScriptFileInfo>();
         private readonly ScriptHelper _helper;
@@ -52,28 +53,45 @@
         /// </summary>
         private string Get(string name, out ScriptValidationResult result) => _helper.GetScript(name, _scripts, _defaults, false, out result);
 
+        [Theory]
+        [InlineData("plot.py")]
+        [InlineData("strip.py")]
+        [InlineData("flush.py")]
+        public void UnchangedCopyOfDefaultIsValid(string name)
+        {
+            File.Copy(Path.Combine(_defaults, name), Path.Combine(_scripts, name));
+
+            Assert.Equal("# " + name + " v2\ndevice.Reading = 1\n", Get(name, out var result));
+            Assert.Equal(ScriptValidationResult.Valid, result);
+        }
+
         [Fact]
-        public void DefaultScriptIsValidEditedOneIsKeptAsModifiedAndMissingOneIsRestored()
+        public void EditedScriptIsReturnedAndKeptAsModified()
         {
-            // plot.py is an exact copy of its default, strip.py is edited, and flush.py is left
-            // absent from Scripts.
-            File.Copy(Path.Combine(_defaults, "plot.py"), Path.Combine(_scripts, "plot.py"));
             File.WriteAllText(Path.Combine(_scripts, "strip.py"), "# edited\ndevice.Reading = 2\n");
 
-            Assert.Equal("# plot.py v2\ndevice.Reading = 1\n", Get("plot.py", out var plot));
-            Assert.Equal(ScriptValidationResult.Valid, plot);
             Assert.Equal("# edited\ndevice.Reading = 2\n", Get("strip.py", out _));
             // The result from Get is discarded here; direct validation reports ModifiedScript, and
             // the edited text is still returned unchanged.
             Assert.Equal(ScriptValidationResult.ModifiedScript, _helper.ValidateScriptFile(Path.Combine(_scripts, "strip.py")));
-            Assert.Equal("# flush.py v2\ndevice.Reading = 1\n", Get("flush.py", out var flush));
-            Assert.Equal(ScriptValidationResult.Valid, flush);
+            Assert.Equal("# edited\ndevice.Reading = 2\n", File.ReadAllText(Path.Combine(_scripts, "strip.py")));
+        }
+
+        [Theory]
+        [InlineData("plot.py")]
+        [InlineData("strip.py")]
+        [InlineData("flush.py")]
+        public void MissingScriptIsRestoredFromDefault(string name)
+        {
+            Assert.Equal("# " + name + " v2\ndevice.Reading = 1\n", Get(name, out var result));
+            Assert.Equal(ScriptValidationResult.Valid, result);
             // A missing script is not only served from Defaults but also written into Scripts.
-            Assert.True(File.Exists(Path.Combine(_scripts, "flush.py")));
+            Assert.True(File.Exists(Path.Combine(_scripts, name)));
+            Assert.Equal("# " + name + " v2\ndevice.Reading = 1\n", File.ReadAllText(Path.Combine(_scripts, name)));
         }
 
         [Fact]
-        public void PreviousDefaultIsUpdatedForbiddenContentIsArchivedAndMissingDefaultThrows()
+        public void PreviousDefaultIsReplacedByCurrentDefault()
         {
             // Folder "1" beside Defaults holds an older plot.py registered as version "1", so a
             // Scripts copy that matches it counts as a previous default.
@@ -81,12 +99,18 @@
             File.WriteAllText(Path.Combine(old, "plot.py"), "# plot.py v1\n");
             _defaultInfos.Add(new ScriptFileInfo(Path.Combine(old, "plot.py")) { Version = "1" });
             File.Copy(Path.Combine(old, "plot.py"), Path.Combine(_scripts, "plot.py"));
-            // This content calls TareHelper.tare(), which the helper classes as InvalidContent.
-            File.WriteAllText(Path.Combine(_scripts, "strip.py"), "# mine\nTareHelper.tare()\n");
 
             Assert.Equal(ScriptValidationResult.PreviousDefaultExists, _helper.ValidateScriptFile(Path.Combine(_scripts, "plot.py")));
             Assert.Equal("# plot.py v2\ndevice.Reading = 1\n", Get("plot.py", out var plot));
             Assert.Equal(ScriptValidationResult.Valid, plot);
+            Assert.Equal("# plot.py v2\ndevice.Reading = 1\n", File.ReadAllText(Path.Combine(_scripts, "plot.py")));
+        }
+
+        [Fact]
+        public void ForbiddenContentIsArchivedAndReplacedByDefault()
+        {
+            // This content calls TareHelper.tare(), which the helper classes as InvalidContent.
+            File.WriteAllText(Path.Combine(_scripts, "strip.py"), "# mine\nTareHelper.tare()\n");
 
             Assert.Equal("# mine\nTareHelper.tare()\n", Get("strip.py", out var strip));
             Assert.Equal(ScriptValidationResult.InvalidContent, strip);
@@ -97,6 +121,14 @@
             var archived = Assert.Single(Directory.GetFiles(Path.Combine(_scripts, "Old"), "strip.py", SearchOption.AllDirectories));
             Assert.Equal("# mine\nTareHelper.tare()\n", File.ReadAllText(archived));
 
+            // A second request finds the default that took the place of the archived file.
+            Assert.Equal("# strip.py v2\ndevice.Reading = 1\n", Get("strip.py", out var next));
+            Assert.Equal(ScriptValidationResult.Valid, next);
+        }
+
+        [Fact]
+        public void ScriptMissingFromBothFoldersThrowsOrReturnsNull()
+        {
             // countdown.py exists in neither Scripts nor Defaults.
             Assert.Throws<MissingScriptException>(() => Get("countdown.py", out _));
             Assert.Null(_helper.GetScript("countdown.py", _scripts, _defaults, true, out var missing));
